The all-helper star bonus table throws away any row whose id has already appeared, even when that row sets a different total star threshold, so an id can never have more than one bonus step. Keep every distinct threshold, without logging it as an error, and let callers look up the highest bonus reached for an id and star total. Existing lookups by id must keep returning the first row.

DoParse decides whether a row is a duplicate by looking only at its id. The first row for an id goes into m_dict, and any later row with that id ends in the "Same Key" error and is lost. Yet a row also carries totalStar, the condition that triggers the bonus, so two rows with one id and different thresholds are two steps of the same bonus, not a repeated entry. The cause is that the duplicate check ignores the column that tells the steps apart.

Take two rows, id 5 with 10 stars and 0.1, then id 5 with 20 stars and 0.2. Today the first is stored, the second produces "DictHeroHelpfightAllStarBuf Parse:Same Key = 5", and a team with 25 stars can only ever be given 0.1. With the new lines both are kept: asking for id 5 with 25 stars gives the 0.2 row, with 15 stars the 0.1 row, and with 9 stars null, because no step is reached. Exactly 20 stars gives the 0.2 row, since a threshold counts as met when the total equals it.

The obvious alternative is to turn the values of m_dict into lists or to key it by id and threshold together. I reject both because FormInterimHelpTeam takes Dict as a dictionary from int to Model and also calls GetModel with an id alone; either choice would break that code or alter what it reads. So m_dict goes on holding the first row per id, and a second dictionary, m_tierDict, holds all the steps. The new lookup is an overload of GetModel that also takes the star total. That form does not benefit from the extra steps until it uses the overload, which is a separate decision.

A row that repeats both id and threshold is still a real data mistake: which bonus applies would be ambiguous. It stays dropped, the first one wins, and the error text is unchanged. What a maintainer will notice is that the error no longer appears for a repeated id with a new threshold. I do not rely on the rows being sorted; the lookup compares thresholds itself, so a table listing 20 before 10 gives the same answers. m_tierDict has to be recreated next to m_dict at the start of each parse, otherwise a second load would see its own earlier rows as duplicates. The overload first asks the one-argument GetModel and returns null whenever that does.

The comments saying that an id holds a single pair, and that a different threshold is dropped, stop being true and need rewording. A test should pin down the four star totals above, the same rows in reverse order, an exact repeat keeping the first bonus, and the one-argument GetModel still returning the first row. Whether the current table already has such rows still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the all-helper star bonus table, in which each row gives a total star threshold and a
  * property increase, and answers lookups by id. Load builds the path from a folder and GetFileName
  * and passes DoParse to a DictFileReader; DoParse fills m_dict and then calls the stored callback.
- * Because rows are keyed by id alone, each id can hold only one threshold and bonus pair.
+ * Rows that share an id are star tiers of that id: m_dict keeps the first of them, m_tierDict keeps
+ * them all, and GetModel(id, star) picks the highest tier reached.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         return m_dict[id];
     }
 
+    // All star tiers of each id, rebuilt together with m_dict.
+    private Dictionary<int, List<Model>> m_tierDict;
+
+    /// <summary>
+    /// 通过id和当前总星级数获取已达成的最高档位，未达成任何档位时返回null
+    /// </summary>
+    public Model GetModel(int id, int star)
+    {
+        if (GetModel(id) == null)
+            return null;
+
+        // Rows may come in any order, so the thresholds are compared here.
+        Model reached = null;
+        foreach (Model tier in m_tierDict[id])
+        {
+            if (tier.totalStar <= star && (reached == null || tier.totalStar > reached.totalStar))
+                reached = tier;
+        }
+        return reached;
+    }
+
     /// <summary>
     /// 加载文件。每个配置文件一定要实现这个函数
     /// </summary>
@@ -84,6 +106,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_tierDict = new Dictionary<int, List<Model>>();
         while (true)
         {
             string[] itemStrArr = fileReader.ReadRow();
@@ -95,11 +118,18 @@
             key.id = DictTypeConvert.ParseInt(itemStrArr[0]);
             key.totalStar = DictTypeConvert.ParseInt(itemStrArr[1]);
             key.propertyAdd = DictTypeConvert.ParseDouble(itemStrArr[2]);
-            // A second row with the same id, even with a different star threshold, is dropped and
-            // logged.
-            if (!m_dict.ContainsKey(key.id))
+            List<Model> tiers;
+            if (!m_tierDict.TryGetValue(key.id, out tiers))
             {
+                // Dict and GetModel(id) keep the first row of each id.
                 m_dict.Add(key.id, key);
+                tiers = new List<Model>();
+                m_tierDict.Add(key.id, tiers);
+            }
+            // Only a row that repeats both the id and the star threshold is dropped and logged.
+            if (!tiers.Exists(tier => tier.totalStar == key.totalStar))
+            {
+                tiers.Add(key);
             }
             else
             {
